When a batch of business object queries runs slowly, fails or is cancelled, nothing on the client tells us which of these happened. The whole batch goes out in one service call, and the only signal is progress at 0 and 100 percent. Please have the command write to the standard .NET trace output how many queries are sent, which positions in the batch are null, how long the call took, and whether it failed or was cancelled before being sent. Results, exceptions and progress messages must stay exactly as they are for existing callers.

The command turns its Inputs list into an array and hands that array to one ExecuteBOQueriesWithSort call, storing the response in e.Result. Around that call the only output is progress, and the header comment says it is reported only at 0 and 100 percent. The 100 percent message sits directly after the call, so if the call throws, it is never reached. From the outside, a slow batch, a failed batch and one dropped at the cancellation check all look like a command that did not reach its finish message.

The need comes from the batching itself. A single round trip carries every query, so neither an exception nor a long wait says anything about what was in it. The batch size is the first thing I want to know when a call takes long, and a null entry is the first thing I want ruled out when the service rejects one. Both are known on the client just before the call, and today both are thrown away.

I could put the extra information into the progress messages, since that channel already exists. I decide against it: those texts probably end up in a user interface, elapsed times and indexes do not belong there, and extra reports would break the 0 and 100 percent pattern. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the choice of destination to the host application. Stopwatch, from the same namespace, gives the duration.

The array has to be taken before the call and kept in a local. If I read the count from Inputs and then called ToArray separately, another thread could alter the list in between, and the trace would describe a different batch from the one sent. With one local, the count, the null positions and the request all come from the same snapshot. It is still taken after the cancellation check, just as now, so the existing comment about later edits to Inputs remains true.

Take three entries where the second is null. At present the array goes out as it is and nothing is recorded. With the change, the trace says that 3 queries are being sent and warns that the query at index 1 of 3 is null; the same array then goes to the service. I only report the null and do not reject or filter it, because what the service does with such an entry is its own affair, and removing it would shift the positions of the others. An empty list gives a message with 0 queries, and the call is still made.

If that call throws, the error message carries the batch size, the elapsed milliseconds, the exception type and its message. The catch block then uses a bare throw, so the same exception continues with its stack trace intact and the 100 percent report is still skipped. On success, the elapsed time is traced before that report. In the cancelled case the early return stays, preceded by a message with the number of queries that were not sent.

Callers should need no change. The static ExecuteBOQueriesWithSort method on the public SavedQueryService class creates the command and assigns Inputs, and both steps work as before. The one visible difference is new trace output wherever a listener is attached. It still has to be checked that the project builds with the TRACE symbol, which is the usual setting; without it the messages vanish, but the command behaves the same. The header comment gains a sentence describing the tracing.

A test should attach a trace listener and pin down the count, the zero-based index of a null entry, and the absence of warnings for a clean batch. With a service stub that throws, it should check that the same exception comes out and that one error is traced. With cancellation requested up front, it should check that the service is never called. Elapsed times should be matched only as numbers, never as exact values.

@@ -2,8 +2,11 @@
  * Runs a batch of business object queries, given as BusinessObjectQueryInput3 items, through a
  * single ExecuteBOQueriesWithSort call on a background worker. At execution the Inputs list is
  * turned into an array and passed in that one call. The SavedQueriesResponse is stored as the
- * worker result, with progress reported only at 0 and 100 percent.
+ * worker result, with progress reported only at 0 and 100 percent. The batch size, null entries,
+ * elapsed time, failure and early cancellation are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
         List<BusinessObjectQueryInput3> _Inputs = new List<BusinessObjectQueryInput3>();
 
         /// <summary>
+        /// Traces the size of the batch and the position of every null query in it
+        /// </summary>
+        static void TraceBatch(BusinessObjectQueryInput3[] queries)
+        {
+            Trace.TraceInformation( "ExecuteBOQueriesWithSort: sending {0} queries.", queries.Length );
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                if (queries[i] == null)
+                    Trace.TraceWarning( "ExecuteBOQueriesWithSort: query at index {0} of {1} is null.", i, queries.Length );
+            }
+        }
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -55,11 +72,28 @@
             var Svc = (Teamcenter.Services.Loose.Query.SavedQueryService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Loose.Query.SavedQueryService) );
 
             if ( this.CancelRequested(e) )
+            {
+                Trace.TraceInformation( "ExecuteBOQueriesWithSort: cancelled before the call, {0} queries not sent.", this.Inputs.Count );
                 return;
+            }
 
             // ToArray snapshots the list at this moment; later edits to Inputs do not change the
             // request already sent.
-            e.Result =	 Svc.ExecuteBOQueriesWithSort( this.Inputs.ToArray() );
+            BusinessObjectQueryInput3[] queries = this.Inputs.ToArray();
+            TraceBatch( queries );
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                e.Result = Svc.ExecuteBOQueriesWithSort( queries );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError( "ExecuteBOQueriesWithSort: batch of {0} queries failed after {1} ms: {2}: {3}",
+                    queries.Length, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message );
+                throw;
+            }
+            Trace.TraceInformation( "ExecuteBOQueriesWithSort: batch of {0} queries returned after {1} ms.", queries.Length, timer.ElapsedMilliseconds );
             this.ReportProgress( 100 ,"ExecuteBOQueriesWithSort Finished");
         }
 
